Exporting a long time range is slow because the exporter asks the database for every sensor one hour at a time. A month means about 720 queries per sensor, and a year means thousands. Long exports should need far fewer queries while still producing the same values with the same UTC offsets, including across a daylight-saving change. The percentage must still move in steps of about one percent or finer. Short exports should behave as they do now. On long ranges, fewer status messages and a somewhat later reaction to a cancel are acceptable.

The cost of an export sits in the loop that walks from the start of the range towards its end. Each pass covers exactly one hour, and in each pass every sensor gets its own call to GetValuesFromSensor. The number of queries is therefore the number of hours times the number of sensors, however few rows each hour holds. For a long range most of the time probably goes on round trips to MySQL and not on moving data.

The comment above the loop gives two reasons for the hourly step: better performance, and having something to show as progress. The first holds against one enormous query over the whole range, but it does not make an hour the right size for every range. The second reason has a natural limit. The percentage is cast to an int, so once a range has more than about a hundred windows, the extra ones mostly repeat a number that has already been reported.

That limit gives me a rule for the window length. I divide the whole hours of the range by a hundred and use the result as the window length in hours, never less than one and never more than twenty-four. For ranges of a hundred hours or more, the truncating division means a full window is never more than one percent of the counted hours, so the bar moves no more coarsely than a percentage can express. The cap of a day keeps a single query moderate on very long ranges, which preserves what is sensible in the old comment.

Take a range of 30 days, which is 720 hours, with no offset change in it. Today the loop runs 719 times, because it continues while the timestamp plus one hour is strictly below the end, and one last query covers the remaining hour. That is 720 queries per sensor. With the new rule 720 / 100 gives 7, so the loop takes 102 windows of seven hours and one of five, ending at hour 719 as before. With the last query that makes 104 per sensor.

For a year of 8760 hours, the division gives 87 and the cap brings it down to 24. The 8759 hours inside the loop then need 365 windows instead of 8759, again leaving out offset changes. At the other end, the 00:00 to 10:00 range used as an example in the comments gives 10 / 100, which is 0 and is raised to 1. Everything up to 199 whole hours stays on hourly windows, with the same queries and the same messages as now.

The part that needs care is the UTC offset. Each query receives tz, and tz is looked up again at every hour, one minute into it. If I only widened the window, hours after a daylight-saving change would be fetched with the offset that held before it. So a wide window may only take in a further hour if the lookup one minute into that hour gives the offset the window already has. When it differs, the window stops there and the next one starts with the new offset.

As an example, suppose seven-hour windows, a window that starts at 22:00 with +01:00, and a lookup at 03:01 that is the first to return +02:00. The window grows through 23:00, 00:00, 01:00 and 02:00 and stops at 03:00, so it covers five hours. The next one starts at 03:00 with +02:00. Today the hours from 22:00 to 03:00 each go out with +01:00 and the hour from 03:00 with +02:00, so every hour keeps the offset it has now.

The other boundary is the end of the range. The loop deliberately leaves a last piece of at most one hour to the query that ends exactly at to. I keep that by refusing to extend a window when one more hour would reach or pass to, which is the same strict comparison the while condition makes. The timestamp after the loop is then the same as today, and so is the last tz, which matters to anything after the loop that reads either of them.

The values themselves should not change, given how the windows meet. The query leaves out both bounds, and each window after the first begins one second early so that the value on the hour is not lost. For values stamped on whole seconds, the union of seven adjoining hourly windows is exactly the one seven-hour window. This relies on the query returning rows in time order and without a row limit, which is probably so but still has to be checked in GetValuesFromSensor, since a wider window now leaves the ordering within it to that one call.

I considered running the sensors of one window in parallel instead. It would leave the query count as it is and only overlap the waiting, and it needs the single shared Database object to be safe for concurrent calls, which nothing here promises. It would also raise the progress event from several threads at once, and the form that subscribes to it probably does not expect that. Fewer queries on the same thread is the smaller risk and attacks the cause directly.

A fixed window of a day for every range would be simpler, but it would spoil short exports. A two-day range would then show a couple of jumps instead of moving hour by hour, for a saving nobody would notice. Tying the length to the range keeps the gain where the waste is. It also means there is no new argument on StartExport, so the form and the existing export tests can call it as they do now.

There are two effects a caller can notice on ranges of 200 hours or more. The status text that names the timestamp and sensor appears once per window and sensor, so it comes less often. Cancellation is still checked before every query, but one query may now cover up to a day, so a cancel can take longer to show. Both follow directly from asking fewer questions, and the cap keeps the second within reason.

The percentage formula can stay. It reports the state at the start of the window just fetched, so it lags by one window. For 720 hours that lag is at most 7 hours, just under one percent, and on short ranges it is the single hour it is today. The surrounding comments do need mending, though: the hour count is no longer used only as a divisor, the offset is looked up per window and not per hour, and the description at the top of the file speaks of one-hour windows.

A test should pin the equality of output more than the speed. One export over more than 200 hours that crosses a daylight-saving change, compared with the same range exported in short pieces, would cover both the joins between windows and the offsets. Counting the status messages per sensor for a 720-hour range without such a change should give 104, and a 10-hour range should still give 10. A range ending off the full hour is worth including, because it exercises the short last piece.

@@ -1,10 +1,11 @@
 /*
  * Exports sensor values for chosen fermenters over a time range to a CSV file and reports start,
  * progress and finish through three events. StartExport fetches the sensor list, pulls each
- * sensor's values one hour window at a time so progress can be shown between windows, and then
- * writes the lines built by SensorList.ToCsv. Cancellation is checked before every query and
- * before writing. A cancel ends the export with a final progress message, while any other
- * exception is logged and rethrown.
+ * sensor's values one time window at a time so progress can be shown between windows, and then
+ * writes the lines built by SensorList.ToCsv. A window is one hour for short ranges and grows
+ * with the range to at most a day, so that a long export is not split into thousands of tiny
+ * queries. Cancellation is checked before every query and before writing. A cancel ends the
+ * export with a final progress message, while any other exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public class Exporter
     {
+        /// <summary>
+        /// Progress is reported in whole percent, so splitting a range into many more windows than
+        /// this costs queries without showing anything new.
+        /// </summary>
+        private const int ProgressSteps  = 100;
+        /// <summary>
+        /// Upper limit for one window. It keeps a single query moderate on very long ranges and
+        /// bounds the time until a cancel is noticed.
+        /// </summary>
+        private const int MaxWindowHours = 24;
+
         public delegate void ExportStartedHandler(object sender, ExportStartedEventArgs e);
         public delegate void ExportFinishedHandler(object sender, ExportFinishedEventArgs e);
         public delegate void ExportProgressChangedHandler(object sender, ExportProgressChangedEventArgs e);
@@ -47,36 +59,42 @@
                 OnExportStarted(new ExportStartedEventArgs("Export to " + Path.GetFileName(filePath) + " started!"));
 
                 SensorList = BlueVisDatabase.GetSensorList(fermenterList);
-                // The UTC offset of local time at the window start. It is recomputed every hour,
-                // so after a daylight-saving change, e.g. +01:00 to +02:00, later windows use the
-                // new offset.
+                // The UTC offset of local time at the window start. It is recomputed for every
+                // window, and a window ends early where the offset changes, so after a
+                // daylight-saving change, e.g. +01:00 to +02:00, later windows use the new offset.
                 var tz              = TimeZoneInfo.Local.GetUtcOffset(from);
                 var tmpTimestamp    = from;
                 var diff            = to - from;
-                // Whole hours, truncated: 2.5 hours gives 2. It is used only as the divisor for
-                // progress.
+                // Whole hours, truncated: 2.5 hours gives 2. It is the divisor for progress and
+                // decides how long a window may be.
                 var totalHourCount  = (int)diff.TotalHours;
-
-                // grab data from MySQL in intervals of a single hour for better performance (and for display of progress information)
+                var windowHours     = GetWindowHours(totalHourCount);
+
+                // grab data from MySQL in windows of whole hours: long enough to keep the number of queries low,
+                // short enough to keep each query small and to display progress information
                 while (tmpTimestamp.AddHours(1) < to)
                 {
+                    var windowEnd = GetWindowEnd(tmpTimestamp, to, tz, windowHours);
+
                     foreach (var sensor in SensorList)
                     {
                         IsCancellationRequested(ct);
                         OnExportProgressChanged(new ExportProgressChangedEventArgs($"Retrieving data from {tmpTimestamp} of {sensor.Name} - {sensor.Element}"));
                         // The query excludes both bounds, so each window after the first starts one second
                         // before its hour: the windows meet and every value comes out once.
-                        sensor.ValueList.AddRange(BlueVisDatabase.GetValuesFromSensor(sensor, tmpTimestamp == from ? from : tmpTimestamp.AddSeconds(-1), tmpTimestamp.AddHours(1), tz));
+                        sensor.ValueList.AddRange(BlueVisDatabase.GetValuesFromSensor(sensor, tmpTimestamp == from ? from : tmpTimestamp.AddSeconds(-1), windowEnd, tz));
                     }
 
-                    // Percent done before this window's hour is counted. For 00:00 to 10:00,
-                    // totalHourCount is 10, so the report at 08:00 is (10 - 2) * 100 / 10 = 80.
+                    // Percent done before this window is counted. For 00:00 to 10:00 the windows
+                    // are one hour long and totalHourCount is 10, so the report at 08:00 is
+                    // (10 - 2) * 100 / 10 = 80.
                     // The loop runs only when the range exceeds an hour, so the divisor is at
                     // least 1 here.
                     OnExportProgressChanged(new ExportProgressChangedEventArgs(null, (int)((totalHourCount - (to - tmpTimestamp).TotalHours) * 100.0d / totalHourCount)));
-                    tmpTimestamp = tmpTimestamp.AddHours(1);
-                    // The offset is taken one minute into the new hour, so the next window uses
-                    // the offset in force just after its start.
+                    tmpTimestamp = windowEnd;
+                    // The offset is taken one minute into the new window, so the next queries use
+                    // the offset in force just after its start. GetWindowEnd looks at the same
+                    // minute of every hour it adds.
                     tz           = TimeZoneInfo.Local.GetUtcOffset(tmpTimestamp.AddMinutes(1));
                 }
 
@@ -85,8 +103,9 @@
                 {
                     IsCancellationRequested(ct);
                     OnExportProgressChanged(new ExportProgressChangedEventArgs($"Retrieving data from from {tmpTimestamp} of {sensor.Name} - {sensor.Element}"));
-                    // This window ends at to. If the loop never ran, tmpTimestamp still equals
-                    // from and the window starts exactly at from.
+                    // This window ends at to and covers an hour at most, however long the windows
+                    // above are. If the loop never ran, tmpTimestamp still equals from and the
+                    // window starts exactly at from.
                     sensor.ValueList.AddRange(BlueVisDatabase.GetValuesFromSensor(sensor, tmpTimestamp == from ? from : tmpTimestamp.AddSeconds(-1), to, tz));
                 }
 
@@ -143,6 +162,46 @@
             }
         }
 
+        /// <summary>
+        /// Longest window, in hours, for a range of totalHourCount whole hours. One window is at
+        /// most one percent of the range, but never shorter than an hour or longer than
+        /// MaxWindowHours: 10 hours gives 1, 720 hours gives 7 and 8760 hours gives 24.
+        /// </summary>
+        private static int GetWindowHours(int totalHourCount)
+        {
+            return Math.Max(1, Math.Min(MaxWindowHours, totalHourCount / ProgressSteps));
+        }
+
+        /// <summary>
+        /// End of the window that begins at start, one to windowHours hours later. The caller
+        /// makes sure that the first hour ends before to. Further hours are added only while they
+        /// also end before to and have the UTC offset tz, because one query can apply only one
+        /// offset.
+        /// </summary>
+        private static DateTime GetWindowEnd(DateTime start, DateTime to, TimeSpan tz, int windowHours)
+        {
+            var end = start.AddHours(1);
+
+            for (var hours = 1; hours < windowHours; hours++)
+            {
+                // the last piece of the range is left to the query for the remaining time
+                if (end.AddHours(1) >= to)
+                {
+                    break;
+                }
+
+                // the next hour has another offset and needs a window of its own
+                if (TimeZoneInfo.Local.GetUtcOffset(end.AddMinutes(1)) != tz)
+                {
+                    break;
+                }
+
+                end = end.AddHours(1);
+            }
+
+            return end;
+        }
+
         protected void OnExportStarted(ExportStartedEventArgs e)
         {
             ExportStarted?.Invoke(this, e);
